The tests that run the config updater repeat the same scaffolding in every case. Each one writes its input files, declares an output variable, checks the exit code with the output as the message, and loads the rewritten config, often twice. The two exe tests also copy the program and write the same starting config separately. The XML that matters is hard to pick out, and a change to how the program is run must be made in several places. Each test should read as its inputs and expected result, with every current check and failure message kept.

The four tests that expect the updater to succeed all have the same shape. They put a config and a settings file in the temp folder, start the program, assert a zero exit code with the program's output as the message, and open the rewritten config to look at it. Only the XML going in and the expectations coming out differ, yet the plumbing takes up about as much room as they do.

The exit check is the clearest repetition. `Assert.True(... == 0, output)` stands five times, and each of the four tests declares its own `output` solely to feed it. Only the first test explains why the output is passed as the message. Someone copying one of the other tests could easily drop that argument and end up with a failure that says nothing useful.

The cause is that `RunOnSite` stops too early. It returns the exit code and hands back the output, so every caller has to finish the job. It also relies on the caller having written `site/web.config`, because it passes the `site` folder by itself. Half of that layout is therefore known in the tests and half in the helper.

The exe tests have no helper at all. Both build the `App.exe` path, copy `Program` there and write an `App.exe.config` holding the same `startup` element. The comment on why the copy carries that name sits in only one of them. The `loanSettings` declaration with its long type name is also written out twice, and the two copies have to stay in agreement.

I want each helper to cover a whole merge: texts in, rewritten root element out. `MergeIntoSite` takes the web.config text and the settings text, writes both, runs the program, asserts success and returns the root. `MergeIntoExe` does the same for an exe and a merge file. The success check and the loading then belong to the act of merging, and a test cannot forget either one.

Copying the exe stays separate, in `CopyExe`, because one test merges twice into the same config. If the merge helper did the copying, the second call would fail, since `File.Copy` without an overwrite argument refuses an existing target. Worse, allowing the overwrite and rewriting the starting config would wipe out what the first run wrote, which is exactly what that test checks.

I considered letting the exe helper take a list of merge texts and loop over them. That is shorter, but a failed run would then point to one call in the test whichever text caused it. With two calls, the stack trace still leads to the particular merge that went wrong, as it does now. That is worth an extra statement.

I also considered one common runner taking an argument array, which would leave a single exit check. `RunMono` is called here with separate string arguments after the `out` parameter, and whether it accepts a ready-made array depends on its declaration, which I would have to check. Keeping the two calls in the form already used costs one repeated assertion and assumes nothing new.

`AppSettings` currently takes a path and loads the file itself. As a result, a test that also looks at another section parses the same document twice: the `system.web` check does so, and so do both exe tests. If it takes the root element, one load serves all the assertions in a test, and they all describe the same parsed document. It probably has no callers outside this class, since it is private by default.

Take the first site test. The config holds `Existing` with value 1, and the settings file adds `MLSServiceUrl` and `SiteName`. Today the test keeps the path in `webConfig`, and `AppSettings(webConfig)` loads it and expects `Existing=1`, then the service URL, then `SiteName=Loans`. Afterwards `MergeIntoSite` returns the root of that same `site/web.config`, and `AppSettings(root)` is compared with the same three strings in the same order.

For the two-run exe test, the first merge supplies `CreditBureau` and the second supplies only the `loanSettings` declaration. Today both runs target `App.exe.config`, and the assertions read it after the second. In the new form the first returned root is ignored, and the second is loaded after the second run, so it must still contain both `CreditBureau=bureau` and the section name. `MergeIntoExe` finds the file as `exe + ".config"`, which for a path ending in `App.exe` is the path the tests write today.

One small difference is in the names of the merge files. That test now uses `settings.config` and `sections.config`, while the helper writes `merge.config` each time. `Write` goes through `File.WriteAllText`, which replaces the content, so the second run cannot pick up leftovers from the first. The program is given the path as an argument, so the name should not matter to it.

The comments need to move with what they explain. The note about the output being the message goes next to the check in the site helper, and the one about the `App.exe` name goes to the method that makes the copy. The comments on ordering, sorting and surviving sections stay in the tests, because they explain expectations rather than mechanics.

No expectation changes, so the existing tests are themselves the check on this work: the ordered `appSettings` lists, the surviving `system.web`, the element order under the exe config's root and the `MaxTerm` value are all still asserted. Once it is in place, I would break one expected exit code locally to confirm that a failure still shows the program's output and names the calling test in the trace.

@@ -21,6 +21,9 @@
         /// temp folder.
         /// </summary>
         static readonly string Program = WebServerProcess.Root("016_UpdateConfigFile/bin/UpdateConfigFile.exe");
+        // Declares the loanSettings section, for the files merged into an exe's config.
+        const string LoanSettingsSection =
+            "<configSections><section name='loanSettings' type='System.Configuration.NameValueSectionHandler' /></configSections>";
         readonly string folder = Path.Combine(Path.GetTempPath(), "updateconfig-" + Guid.NewGuid().ToString("N"));
 
         public UpdateConfigFileTests()
@@ -42,97 +45,110 @@
             return path;
         }
 
+        // Merges the settings into a site with the given web.config and returns the root of the
+        // rewritten file.
         // Outside a web server Mono opens the running program's own config, so the program runs in
         // the site's ASP.NET domain, where appPath "/" is the site folder; the site name goes unused.
-        int RunOnSite(string settings, out string output)
+        XElement MergeIntoSite(string webConfigText, string settingsText)
         {
+            string webConfig = Write("site/web.config", webConfigText);
+            string settings = Write("settings.xml", settingsText);
+
+            string output;
             // After --run come the site folder, then the program and its three arguments: site
             // name, appPath "/" and the settings file.
-            return WebServerProcess.RunMono(out output, WebServerProcess.Root("stubs/WebServer/bin/WebServer.exe"),
+            int exitCode = WebServerProcess.RunMono(out output, WebServerProcess.Root("stubs/WebServer/bin/WebServer.exe"),
                 "--run", Path.Combine(folder, "site"), Program, "Default Web Site", "/", settings);
+            // The program's output is the assertion message, so a failure shows what it printed.
+            Assert.True(exitCode == 0, output);
+            return XDocument.Load(webConfig).Root;
         }
 
-        static string[] AppSettings(string file)
+        // The copy is named App.exe so that App.exe.config beside it is the config being merged
+        // into; that config starts with only a startup section.
+        string CopyExe()
         {
-            return XDocument.Load(file).Root.Element("appSettings").Elements("add")
+            string exe = Path.Combine(folder, "App.exe");
+            File.Copy(Program, exe);
+            Write("App.exe.config",
+                "<configuration><startup><supportedRuntime version='v4.0' /></startup></configuration>");
+            return exe;
+        }
+
+        // Merges a file with the given text into the exe's config and returns the root of the
+        // rewritten config. Can be called again to merge another file on top.
+        XElement MergeIntoExe(string exe, string text)
+        {
+            string file = Write("merge.config", text);
+
+            string output;
+            int exitCode = WebServerProcess.RunMono(out output, Program, exe, file);
+            Assert.True(exitCode == 0, output);
+            return XDocument.Load(exe + ".config").Root;
+        }
+
+        static string[] AppSettings(XElement root)
+        {
+            return root.Element("appSettings").Elements("add")
                 .Select(a => (string)a.Attribute("key") + "=" + (string)a.Attribute("value")).ToArray();
         }
 
         [Fact]
         public void ThreeArgumentsAddTheSettingsToTheWebConfig()
         {
-            string webConfig = Write("site/web.config",
-                "<configuration><appSettings><add key='Existing' value='1' /></appSettings></configuration>");
-            string settings = Write("settings.xml",
+            XElement root = MergeIntoSite(
+                "<configuration><appSettings><add key='Existing' value='1' /></appSettings></configuration>",
                 "<appSettings><add key='MLSServiceUrl' value='http://127.0.0.1/MLS_Service.asmx' /><add key='SiteName' value='Loans' /></appSettings>");
 
-            string output;
-            // The program's output is the assertion message, so a failure shows what it printed.
-            Assert.True(RunOnSite(settings, out output) == 0, output);
             // The existing entry stays first and the new ones follow in the settings file's order.
-            Assert.Equal(new[] { "Existing=1", "MLSServiceUrl=http://127.0.0.1/MLS_Service.asmx", "SiteName=Loans" }, AppSettings(webConfig));
+            Assert.Equal(new[] { "Existing=1", "MLSServiceUrl=http://127.0.0.1/MLS_Service.asmx", "SiteName=Loans" }, AppSettings(root));
         }
 
         [Fact]
         public void AKeyThatAlreadyExistsKeepsOneValue()
         {
-            string webConfig = Write("site/web.config",
+            XElement root = MergeIntoSite(
                 "<configuration><appSettings><add key='SiteName' value='Loans' /><add key='Other' value='2' /></appSettings>"
-                + "<system.web><compilation debug='true' /></system.web></configuration>");
-            string settings = Write("settings.xml", "<appSettings><add key='SiteName' value='Loans' /></appSettings>");
+                + "<system.web><compilation debug='true' /></system.web></configuration>",
+                "<appSettings><add key='SiteName' value='Loans' /></appSettings>");
 
-            string output;
-            Assert.True(RunOnSite(settings, out output) == 0, output);
             // Sorted because only the set matters here: SiteName must appear once, not twice.
-            Assert.Equal(new[] { "Other=2", "SiteName=Loans" }, AppSettings(webConfig).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "Other=2", "SiteName=Loans" }, AppSettings(root).OrderBy(s => s).ToArray());
             // Sections other than appSettings must survive the rewrite.
-            Assert.NotNull(XDocument.Load(webConfig).Root.Element("system.web"));
+            Assert.NotNull(root.Element("system.web"));
         }
 
         [Fact]
         public void TwoArgumentsMergeTheFileIntoTheExeConfig()
         {
-            string exe = Path.Combine(folder, "App.exe");
-            // The copy is named App.exe so that App.exe.config beside it is the config being
-            // merged into.
-            File.Copy(Program, exe);
-            string exeConfig = Write("App.exe.config",
-                "<configuration><startup><supportedRuntime version='v4.0' /></startup></configuration>");
             // The file holds configSections, appSettings, and loanSettings content wrapped in an
             // add element.
-            string file = Write("merge.config",
-                "<configuration><configSections><section name='loanSettings' type='System.Configuration.NameValueSectionHandler' /></configSections>"
+            XElement root = MergeIntoExe(CopyExe(),
+                "<configuration>" + LoanSettingsSection
                 + "<appSettings><add key='CreditBureau' value='bureau' /></appSettings>"
                 + "<add><loanSettings><add key='MaxTerm' value='30' /></loanSettings></add></configuration>");
 
-            string output;
-            Assert.True(WebServerProcess.RunMono(out output, Program, exe, file) == 0, output);
-            XElement root = XDocument.Load(exeConfig).Root;
             // configSections ends up ahead of startup, and loanSettings is taken out of its add
             // wrapper and appended last.
             Assert.Equal(new[] { "configSections", "startup", "appSettings", "loanSettings" }, root.Elements().Select(e => e.Name.LocalName).ToArray());
             Assert.Equal("loanSettings", (string)root.Element("configSections").Element("section").Attribute("name"));
-            Assert.Equal(new[] { "CreditBureau=bureau" }, AppSettings(exeConfig));
+            Assert.Equal(new[] { "CreditBureau=bureau" }, AppSettings(root));
             Assert.Equal("30", (string)root.Element("loanSettings").Element("add").Attribute("value"));
         }
 
         [Fact]
         public void TwoArgumentsMergeWhatTheFileHoldsAndSkipWhatItLacks()
         {
-            string exe = Path.Combine(folder, "App.exe");
-            File.Copy(Program, exe);
-            string exeConfig = Write("App.exe.config", "<configuration><startup><supportedRuntime version='v4.0' /></startup></configuration>");
+            string exe = CopyExe();
 
-            string output;
             // The first run uses a file with only appSettings and the second one with only
             // configSections; each run adds what its file has and keeps what the earlier run
             // wrote.
-            Assert.True(WebServerProcess.RunMono(out output, Program, exe, Write("settings.config",
-                "<configuration><appSettings><add key='CreditBureau' value='bureau' /></appSettings></configuration>")) == 0, output);
-            Assert.True(WebServerProcess.RunMono(out output, Program, exe, Write("sections.config",
-                "<configuration><configSections><section name='loanSettings' type='System.Configuration.NameValueSectionHandler' /></configSections></configuration>")) == 0, output);
-            Assert.Equal("loanSettings", (string)XDocument.Load(exeConfig).Root.Element("configSections").Element("section").Attribute("name"));
-            Assert.Equal(new[] { "CreditBureau=bureau" }, AppSettings(exeConfig));
+            MergeIntoExe(exe, "<configuration><appSettings><add key='CreditBureau' value='bureau' /></appSettings></configuration>");
+            XElement root = MergeIntoExe(exe, "<configuration>" + LoanSettingsSection + "</configuration>");
+
+            Assert.Equal("loanSettings", (string)root.Element("configSections").Element("section").Attribute("name"));
+            Assert.Equal(new[] { "CreditBureau=bureau" }, AppSettings(root));
         }
 
         [Fact]
